Callers who want to grow or shrink a PowerXpress application list have to check for a duplicate themselves and then reach into the underlying collection. The reported number of applications ignores such changes, and it stays at zero for a list parsed from text. Let the list itself add a record unless the same name, path and version is already there, and remove a record, each telling the caller whether anything changed. The reported number must always match the contents. Contents assigned or cloned into a blank list must survive, so that records can be added to them.

The structure already knows what makes two records the same. IsDuplicateRecord compares ApplicationName, ApplicationPath and Version, and reports a match with an index. It stops there, though. A caller who wants to add a record has to ask that question, then fetch PXApplicationsList and call Add on it. Removing is worse, because the caller must either trust the index or repeat the three comparisons. The rule lives in the structure while the operation that needs it lives with every caller, so the two operations belong here.

Offering them exposes a second weakness. NumberOfPXApplications returns numApplications_, and the comment beside it says that the value is fixed when a constructor runs and that later items are not counted. Take a list built from two records, with a third then added through PXApplicationsList. The collection holds three, yet the property says 2. A list produced by TryParse is further off: its count stays 0 whatever is added. An add operation next to a number that ignores it would be misleading from the first day.

I could have the new methods refresh numApplications_, but that only repairs the routes I remember. It also fails for a reason particular to a struct. Assigning one PXApplicationList to another copies the integer but shares the List object, so adding through one copy would leave the other with the new record and the old number. Reading Count from the list on each call has neither problem. The getter returns 0 when the field is null, so a default instance answers 0 as it does now.

With that, the list with a third record reports 3, and a parsed list reports however many items were put into it. The field numApplications_ then has no reader in the property. I keep it anyway, because the structure is probably stored or passed in serialized form, and dropping a private field would alter that layout. Its summary has to say so, otherwise the next person will take it for the live count.

The third matter is the Initialized_ flag. The setter stores a list without setting the flag, and the next get on a default instance replaces that list with a new empty one. CloneInfo does the same kind of thing: it fills PXApplicationList_ and leaves Initialized_ alone. Suppose a default instance clones a list holding two records. CloneInfo returns true, the field holds two items for a moment, and the first read through PXApplicationsList gives an empty list. Any add that goes through the getter would wipe what was just cloned and then append to nothing.

So both places need to mark the instance as initialized once they have stored something real. In CloneInfo the assignment comes after the List constructor has succeeded. When the input's field is null, that constructor throws, the catch block logs it, and neither the list nor the flag has changed. After a successful clone of two records, the property reads 2 and the getter returns those two.

The setter needs more care with null. Today, null assigned to a default instance is harmless, since the next get still creates an empty list. If I set the flag unconditionally, that same get would hand back null and anyone looping over it would fail. Setting Initialized_ only for a value other than null keeps this case as it is. Null assigned to an instance that is already initialized is still returned as null, exactly as before. One consequence deserves attention: a comparison that looks at Initialized_ will now treat a formerly blank instance with an assigned list as initialized, which matches what it contains.

AddRecord has to cope with that stored null. It reads PXApplicationsList first, which initializes a default instance, and if the result is still null it starts a fresh list. Only then does it call IsDuplicateRecord, whose foreach would otherwise throw. On a match it returns false and the list stays as it is. Otherwise it appends a new PXApplication built from the argument, so the list holds its own copy of the record, and returns true. If the list holds a record with version 1.0, adding the same name and path with version 1.0 gives false, while version 2.0 is added as a second entry.

For removal I considered using the index from IsDuplicateRecord with RemoveAt. That index comes from IndexOf, which relies on PXApplication's own equality and not on the three fields, so it may point at a different element if the two notions ever diverge. I leave the index as it is, since callers may depend on it, and let RemoveRecord match on the three fields directly. The comparison moves into one private helper, IsSameRecord, so that the duplicate check and the removal cannot drift apart.

RemoveRecord drops every match, not just the first. The collection is public and can hold the same record twice, and after a removal a caller expects the duplicate check to come back false. With two identical entries and one other, a removal leaves one record, returns true, and the property reads 1. A second identical call returns false. A null list simply has nothing to remove.

I also looked at returning a new list from each operation, since the summary calls the structure immutable. It has a public setter, CloneInfo changes it in place, and it hands out its own List, so that word does not describe it even now. In-place methods fit the existing members better, and I correct the summary. The usual struct caveat remains: adding to a default instance only lasts when the call is made on a variable. Callers that build a whole list and assign it through a property's Requested value keep working without any change.

Tests should pin the count after an add, a removal, a parse and a direct Add on the collection. They should cover cloning and assigning into a default instance, assigning null to one, and adding after null was stored on an initialized one. A duplicate add must return false with the count unchanged, and a record differing only in version must be accepted.

@@ -11,7 +11,8 @@
 namespace VELVIVEX.CLI.Aspect.PowerXpress.Graphics.Shared
 {
     /// <summary>
-    /// This immutable structure holds the list of PowerXpress application objects.
+    /// This structure holds the list of PowerXpress application objects. Records can be added
+    /// and removed in place.
     /// </summary>
     [Serializable]
     public struct PXApplicationList
@@ -39,7 +40,8 @@
         private List<PXApplication> PXApplicationList_;
 
         /// <summary>
-        /// Number of PX applications in the list.
+        /// Number of PX applications counted when a constructor ran. It is kept as part of the
+        /// serialized layout; NumberOfPXApplications reads the list itself.
         /// </summary>
         private int numApplications_;
 
@@ -51,9 +53,9 @@
         //Returns the number of PowerXpress applications in the list.
         public int NumberOfPXApplications
         {
-            // Fixed when a constructor runs, and 0 for a default instance. Items added later
-            // through PXApplicationsList or TryParse are not counted here.
-            get { return numApplications_; }
+            // Read from the list on every call, so items added or removed by any route are
+            // counted. A default instance and a list stored as null both give 0.
+            get { return (PXApplicationList_ != null) ? PXApplicationList_.Count : 0; }
         }
 
         /// <summary>
@@ -70,10 +72,15 @@
                 InitializeIfNeeded();
                 return PXApplicationList_;
             }
-            // The setter does not set Initialized_. A list assigned to a default instance is
-            // replaced by a new empty one on the next get, because InitializeIfNeeded still sees
-            // the instance as uninitialized.
-            set { PXApplicationList_ = value; }
+            // A list assigned to a default instance marks it as initialized, so the next get
+            // returns that list. Null leaves Initialized_ as it was, so a default instance still
+            // gets an empty list on the next get.
+            set
+            {
+                PXApplicationList_ = value;
+                if (value != null)
+                    Initialized_ = true;
+            }
         }
 
         #endregion
@@ -151,9 +158,10 @@
                 // This reads the field directly, not through the initializing getter. For a
                 // default input the field is null, so the List constructor throws
                 // ArgumentNullException; it is logged, false is returned, and this list is left as
-                // it was. Only the list is copied, not its elements, and numApplications_ and
-                // Initialized_ are not changed.
+                // it was. Only the list is copied, not its elements. Initialized_ is set once the
+                // copy has succeeded, so the getter does not discard it on a default instance.
                 PXApplicationList_ = new List<PXApplication>(input.PXApplicationList_);
+                Initialized_ = true;
                 status = true;
             }
             catch (Exception ex)
@@ -175,7 +183,7 @@
             // and returns -1 instead of throwing. A match needs all three fields equal, and the
             // first match wins.
             foreach (PXApplication item in PXApplicationsList)
-                if ((item.ApplicationName == inputObject.ApplicationName) && (item.ApplicationPath == inputObject.ApplicationPath) && (item.Version == inputObject.Version))
+                if (IsSameRecord(item, inputObject))
                 {
                     // The index comes from IndexOf, which uses PXApplication's own equality rather
                     // than the name, path and version match above. It scans the list a second
@@ -185,6 +193,50 @@
                 }
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// This method adds a copy of the given record to the end of the list.
+        /// Returns 'True' if the record was added, else returns 'False' when a record with the
+        /// same ApplicationName, ApplicationPath and Version already exists.
+        /// </summary>
+        public bool AddRecord(PXApplication application)
+        {
+            // The getter initializes a default instance. Null is seen only when the setter stored
+            // it after initialization, and adding then starts a new list.
+            if (PXApplicationsList == null)
+                PXApplicationList_ = new List<PXApplication>();
+
+            int index;
+            if (IsDuplicateRecord(application, out index))
+                return false;
+
+            PXApplicationList_.Add(new PXApplication(application));
+            return true;
+        }
+
+        /// <summary>
+        /// This method removes every record with the same ApplicationName, ApplicationPath and
+        /// Version as the given one.
+        /// Returns 'True' if at least one record was removed, else returns 'False'.
+        /// </summary>
+        public bool RemoveRecord(PXApplication application)
+        {
+            // A default instance or a list stored as null has nothing to remove.
+            if (PXApplicationList_ == null)
+                return false;
+
+            // All matches go, because PXApplicationsList lets callers store the same record twice.
+            return PXApplicationList_.RemoveAll(
+                delegate(PXApplication item) { return IsSameRecord(item, application); }) > 0;
+        }
+
+        /// <summary>
+        /// This method returns true if both records have the same name, path and version.
+        /// </summary>
+        private static bool IsSameRecord(PXApplication first, PXApplication second)
+        {
+            return (first.ApplicationName == second.ApplicationName) && (first.ApplicationPath == second.ApplicationPath) && (first.Version == second.Version);
         }
 
         #endregion
@@ -274,7 +326,7 @@
         {
             bool status = false;
             // result is a local out variable, so the initialization done by the PXApplicationsList
-            // getter stays on it. Its NumberOfPXApplications stays 0 whatever is added.
+            // getter stays on it. Its NumberOfPXApplications counts every item that is added.
             result = new PXApplicationList();
 
             char[] seperator = new char[] { appSeperator, itemSeperator };
